The buff table loader trusts its XML completely. An ordinary comment placed among the records makes the whole load throw, and so does a document whose root is not `list`. Other mistakes pass without a word: a repeated id leaves the later record unreachable, and a buff type number that the `BuffType` enum does not define is accepted. Comments should be harmless, a wrong root should give null like any unreadable table, and everything else suspicious should be reported together in one warning at load time. Records that load today must still load, in the same order, with the same lookup results.

I start from what the loop in `LoadData` does with the document. It takes `xmlDoc["list"]` and walks it with a loop variable typed as `System.Xml.XmlElement`. The enumeration really yields every child node, so the typed variable is a hidden cast. A table holding only elements passes, but the first child of another kind ends the load with an `InvalidCastException`.

The commonest such child is a comment. Someone who writes `<!-- boss buffs -->` between two records has produced valid XML, yet with the present lines the loop throws when it reaches that node, and every record already read is lost along with the container. After the change the loop variable is an `XmlNode`, the comment fails the `as XmlElement` conversion, and the loop moves on to the next record.

The root has a similar hole. If the document element has a different name, `xmlDoc["list"]` is null and the `foreach` fails with a `NullReferenceException`. The summary on the method promises null for a missing asset or unparseable text, and a document without the expected root belongs in the same family. I check `xmlList` before the loop, write a line through `Debuger.Log`, and return null. This is a visible difference for a caller, since null replaces an exception, so the summary has to say it. An empty `<list/>` is another matter: it still gives an empty container.

The quieter faults are about the records themselves. `GetPrototype` walks `_prototypeList` and returns the first entry whose `_id` matches. Suppose the table has id 1001 named poison and, further down, id 1001 named stun. Today both go into the list, `GetPrototype(1001)` returns poison, and nothing tells the designer that stun can never be fetched by id. With the new lines the lookup still returns poison and the list still holds both, but loading warns that `id 1001 (stun) repeats the id of poison`.

The buff type is the other one. `_buffType` is a plain cast of the integer from `param1`, and C# lets such a cast produce a value that no enum member has. If `param1` is 999 and `BuffType` has no member with that number, the record carries a type that equals none of the named constants. The battle code compares `_buffType` against members such as `BuffType.hp` and `BuffType.silence`, so a mistyped number probably shows up only as a buff that does nothing. `System.Enum.IsDefined` answers the question directly. I pass it the enum value and not the raw integer, because an integer argument would have to match the enum's underlying type.

I consider rejecting bad records outright and decide against it. Dropping a repeated record would leave lookups by id unchanged but would alter the public `_prototypeList`, which other code may read directly. Dropping a record with an unknown type would turn a successful lookup into a null, and the battle code reads `_buffType` and `_value` straight from the result of `GetPrototype`. A report gives the person editing the table what they need without changing what a running game receives.

For repeated ids I want the same question that `GetPrototype` asks, but without its miss warning. Calling it from the loader would log "cannot find prototype" for nearly every healthy record, because a new id is normally absent. So the scan moves into a private `FindPrototype`, and `GetPrototype` keeps the warning and its exception for 3001 on top. An id that matches returns the same first entry as before, a miss still returns null, and 3001 stays silent.

A dictionary keyed by id would find repeats faster. I prefer the shared scan, because `_prototypeList` is a public mutable field and a second structure could drift away from it. Using the lookup itself also makes the check mean exactly what matters, namely whether an earlier record already answers to this id. The price is one scan of the earlier records for each record added, which is quadratic over the table but happens only during loading and should be small for a buff table. When an id appears three times, both later records are reported against the first one, which is the one that lookups return.

I gather the findings in a list of strings and emit them once after the loop. A table with several mistakes then yields one warning with a line for each, which is easier to work through than messages scattered among other load output. An unbroken table produces no new output at all. If both places in the game that load this table run in one session, the same warning appears twice, which I accept. I join with `problems.ToArray()` because older runtimes under Unity do not offer the `string.Join` overload that takes a sequence.

Non-element nodes need one distinction. A comment is deliberate and should pass silently. Loose text between records is more likely the remains of a damaged tag, so it is worth a line in the warning. Before, such text threw just as a comment did; now the records around it load and the report names the node type, for instance `unexpected Text node between records`. Indentation between records is no concern, since `XmlDocument` drops insignificant whitespace by default.

A few comments have to follow the behaviour. The summary of `LoadData` must cover the missing root and the report. The note on `_prototypeList` should say that repeated ids remain in it, and the one on `_buffType` that its value may lie outside the enum, because neither fact is obvious from the declarations. I keep the messages in the plain style of the existing ones and include both id and name, since with a repeated id the number alone does not identify the record.

A test should feed small tables through a `TextAsset`. One with a comment between two records should give two entries in document order and no warning. One with a root called `buffs` should give null. The table with 1001 twice should keep a count of two, return poison from `GetPrototype(1001)`, and log a single warning. A record with an undefined type should still be found by its id with that numeric value intact, and a table that combines a repeated id with an undefined type should produce one warning carrying both lines.

@@ -3,6 +3,8 @@
  * icon, a time, the K and B factors for numeric calculation, a BuffType, a value and an effect id.
  * BuffEffectInfo resolves that effect id through the game's buff-effect container on every access,
  * with no caching.
+ * Loading keeps every record of the table and reports repeated ids, undefined buff types and stray
+ * content in a single warning.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
     public int _time;
     public float _kMath;        //数值计算的Ｋ
     public float _bMath;        //数值计算的Ｂ
-    public BuffType _buffType;  //buff的类型
+    public BuffType _buffType;  //buff的类型，表里的值可能不在枚举定义内
     public int _effectId;
     public int _value;
 
@@ -38,6 +40,8 @@
 
 public class WSBuffInfoContainer
 {
+    // Every record in load order. Records that repeat an id stay in the list, but only the first
+    // of them can be found by id.
     public List<WSBuffInfo> _prototypeList = new List<WSBuffInfo>();
 
     /// <summary>
@@ -46,6 +50,20 @@
     /// </summary>
     public WSBuffInfo GetPrototype(int id)
     {
+        WSBuffInfo prototype = FindPrototype(id);
+        if (null == prototype && id != 3001)
+        {
+            Debug.LogWarning("cannot find prototype : id = " + id);
+        }
+        return prototype;
+    }
+
+    /// <summary>
+    /// The scan behind GetPrototype. A miss returns null without a warning, so the loader can use
+    /// it to ask whether an id is already taken.
+    /// </summary>
+    private WSBuffInfo FindPrototype(int id)
+    {
         foreach (WSBuffInfo prototype in _prototypeList)
         {
             if (id == prototype._id)
@@ -53,15 +71,13 @@
                 return prototype;
             }
         }
-        if (id != 3001)
-        {
-            Debug.LogWarning("cannot find prototype : id = " + id);
-        }
         return null;
     }
 
     /// <summary>
-    /// A null asset or unparseable text returns null.
+    /// A null asset, unparseable text or a document without a "list" root returns null. Comments
+    /// between records are skipped. Repeated ids, undefined buff types and other stray nodes are
+    /// reported together in one warning; the records concerned are still loaded.
     /// </summary>
     public static WSBuffInfoContainer LoadData(TextAsset textAsset)
     {
@@ -86,8 +102,25 @@
         }
 
         XmlElement xmlList = xmlDoc["list"];
-        foreach (System.Xml.XmlElement xmlElement in xmlList)
+        if (null == xmlList)
         {
+            Debuger.Log("Load Xml error : the root element is not list");
+            return null;
+        }
+
+        List<string> problems = new List<string>();
+        foreach (XmlNode node in xmlList)
+        {
+            XmlElement xmlElement = node as XmlElement;
+            if (null == xmlElement)
+            {
+                if (node.NodeType != XmlNodeType.Comment)
+                {
+                    problems.Add("unexpected " + node.NodeType + " node between records");
+                }
+                continue;
+            }
+
             WSBuffInfo info = new WSBuffInfo();
             info._id = WSXmlTools.XmlGetInt(xmlElement, "id");
             info._name = WSXmlTools.XmlGetStr(xmlElement, "name");
@@ -101,7 +134,23 @@
             info._effectId = WSXmlTools.XmlGetInt(xmlElement, "effectId");
             info._value = WSXmlTools.XmlGetInt(xmlElement, "param4");
 
+            string record = "id " + info._id + " (" + info._name + ")";
+            WSBuffInfo earlier = container.FindPrototype(info._id);
+            if (null != earlier)
+            {
+                problems.Add(record + " repeats the id of " + earlier._name);
+            }
+            if (!System.Enum.IsDefined(typeof(BuffType), info._buffType))
+            {
+                problems.Add(record + " has undefined buff type " + (int)info._buffType);
+            }
+
             container._prototypeList.Add(info);
+        }
+
+        if (problems.Count > 0)
+        {
+            Debug.LogWarning("buff table problems :\n" + string.Join("\n", problems.ToArray()));
         }
         return container;
     }
